The slam attacks spell out the same rules several times over. The flight smash works out distance, direction and falloff separately for opponents, cars and bystanders. Its radius and strengths are retyped at each target group. The electric or fire dive and the air web slam each carry their own copy of the same downward pull, and the fire slam is fired from two nearly identical branches. Tuning a slam means finding every copy, and a missed one leaves targets treated unevenly. State each rule once, with every slam behaving exactly as it does today.

The flight smash goes through opponents, cars and bystanders in three loops, and each loop derives the same four things: the horizontal offset from the landing point, its length, a safe divisor, and a falloff from 1 at the centre to 0 at the rim. Only the source of the target's position and the radius differ. Opponents and bystanders use 19, while cars use flightSmashCarRadius. The rest is the same arithmetic typed three times, down to the 1e-4 guard.

The strengths are repeated even more widely. Opponents and standing bystanders get 72 + fall × 72 and 30 + fall × 34. Seated bystanders get 144 and 64, which are those same curves at fall = 1. The actor and rival rings get the pairs 72, 144 and 30, 64. So one design decision, how hard the smash hits at the rim and at the centre, is written in two notations across five calls. Someone raising the peak to 160 has to notice that the second 72 in the curve is really 144 minus 72.

The two falling slams show the same pattern. TickElectricSlamDive and the launched phase of TickAirWebSlam both subtract 76.92307 × dt from vertical speed, raise a keep factor to the power dt, scale x and z by it and write the velocity back. They differ only in that factor, 0.5 against 0.34. The lift phase of the air slam applies the same kind of horizontal decay with LieHipsOverSeat, and calls Mathf.Pow twice with the same arguments to do it.

Finally, FinishElectricSlamDive has a villain branch and a fire branch that both look up _firePow and call FireSlam at the same point and normal. The villain branch passes false and then calls Slammed; the fire branch passes true. Everything else in the two is identical.

For the blast I want one question with one answer: does the smash reach this spot, and if so, which way is away and how close is it? BlastReaches takes the landing point, the target's x and z, and a radius, and hands back the unit direction and the falloff. I pass plain x and z rather than a vector because the positions come from an opponent's N[0].pos, a car's local p and a bystander's chest, and the loops only ever read those two components. That also keeps it plain at the signature that height plays no part.

I considered folding the three loops into one routine that takes a callback per target. That would hide more than it saves. Each loop has its own skip conditions and its own effects: opponents need their aliveness read before the hit, cars need a mass ratio and a dent, and bystanders go through HisBlow. Those are real differences and should stay readable where they are. Only the geometry and the curves are shared, so only those move.

For the strengths I name the rim and peak values and let BlastPush and BlastLift interpolate between them. I read the pair as a push and a lift, which is probably what the receiving calls mean by them; the names carry no behaviour either way. The seated and ring calls then take the same named values. The ring radius of 2.8106508 stays a literal under its own name. It is probably 19 expressed in metres, but deriving it could shift the last bit of the float, and this work is meant to change no result.

A worked case makes the equivalence concrete. Take an opponent at an offset of 3 in x and 4 in z, so the distance is 5. The present lines give the direction 0.6, 0.8, a falloff of 1 − 5/19, about 0.737, and strengths of about 125.05 and 55.05. BlastReaches returns the same direction and falloff, and the curves compute 72 + 0.737 × (144 − 72) and 30 + 0.737 × (64 − 30), which are the same two numbers. The differences 72 and 34 are exact in floating point, so no rounding creeps in.

The edges matter as much as the middle. At exactly 19 the present test is d >= 19f, so the target is skipped, and the helper keeps that comparison. On the landing point itself the distance is 0, the divisor becomes 1, the direction is zero and the falloff is 1, giving 144 and 64 with no sideways direction. The helper also rejects a target before it divides by the radius, as the loops do, so a car radius tuned to zero still skips every car instead of dividing by zero.

For the falling slams, FallInSlam reads the body's velocity, applies the shared pull, decays the horizontal part and writes it back. With velocity (10, −20, 0) and a step of 0.02 s, both slams bring y to about −21.54 today and will still do so. The electric dive leaves x at about 9.86 and the air slam at about 9.79, because each still passes its own keep factor. Those factors stay at the call sites, since they are what makes one slam differ from the other.

The air slam currently reads the velocity before it decides which phase it is in. Once the launched phase does its own read, that local belongs only to the lift phase, so I move it there. Nothing touches the body between the old read and the new one. The lift phase keeps its order too: decay, the nudge while v.y is under 0.73964494, the write, and then the 0.24 s check that launches. DecayFlatSpeed serves both phases and computes the power once.

In FinishElectricSlamDive I read SwingFinalVillain.On into a local and let one block serve both cases. The local matters: today the villain branch is chosen before FireSlam runs and Slammed follows unconditionally, so asking again after the slam could in principle give a different answer. FireEnabled is still consulted only when the villain is off. With both on, the villain still wins: the last argument is false and he is told of the slam. With no fire component, Slammed still runs. The comment above the branches describes two separate cases, so it needs rewording to fit.

Callers need nothing. FinishFlightSmash, TickElectricSlamDive and TickAirWebSlam are called from other parts of this partial class, and their signatures do not move. Everything new is private. Because the class is split across files, the new member names have to be checked for clashes with the other parts, though a clash would fail at compile time rather than misbehave quietly.

Tests should pin the numbers that a later tuning pass could disturb by accident. For the smash that means a target at 0, one at 9.5, which should receive 108 and 47, and one at exactly 19, which should be left alone, for both opponents and standing bystanders. For the dives, a single airborne step from a known velocity, checked for each keep factor, is enough. For the landing, the four combinations of villain and fire should confirm which slam fires, with which last argument, and whether Slammed is called.

@@ -17,6 +17,52 @@
     {
         // ---------------------------------------------------------------- slam
 
+        // Reach of the flight smash: source units for targets measured against the scaled landing
+        // point, metres for the actor and rival rings.
+        private const float BlastRadius = 19f;
+        private const float BlastRingRadius = 2.8106508f;
+        // Its two strengths, each at the rim and at the landing point.
+        private const float BlastPushRim = 72f, BlastPushPeak = 144f;
+        private const float BlastLiftRim = 30f, BlastLiftPeak = 64f;
+        // Downward pull per second, shared by the electric or fire dive and the air web slam.
+        private const float SlamPull = 76.92307f;
+
+        // At fall = 0.5 these give 72 + 36 = 108 and 30 + 17 = 47.
+        private static float BlastPush(float fall) => BlastPushRim + fall * (BlastPushPeak - BlastPushRim);
+        private static float BlastLift(float fall) => BlastLiftRim + fall * (BlastLiftPeak - BlastLiftRim);
+
+        /// Is a target at x, z within `radius` of the landing point, height ignored? If so, gives
+        /// the flat direction away from it and `fall`, 1 at the centre down to 0 at the rim.
+        private static bool BlastReaches(Vector3 centre, float x, float z, float radius,
+            out float awayX, out float awayZ, out float fall)
+        {
+            awayX = 0f; awayZ = 0f; fall = 0f;
+            float dx = x - centre.x, dz = z - centre.z;
+            float d = Mathf.Sqrt(dx * dx + dz * dz);
+            if (d >= radius) return false;
+            // d0 avoids a division by zero for a target on the landing point.
+            float d0 = d < 1e-4f ? 1f : d;
+            awayX = dx / d0; awayZ = dz / d0;
+            fall = 1f - d / radius;
+            return true;
+        }
+
+        /// Scales horizontal speed so that `keepPerSecond` of it is left after one second.
+        private static void DecayFlatSpeed(ref Vector3 v, float keepPerSecond, float dt)
+        {
+            float k = Mathf.Pow(keepPerSecond, dt);
+            v.x *= k; v.z *= k;
+        }
+
+        /// One airborne step of a falling slam: the shared pull, and its own horizontal decay.
+        private void FallInSlam(float keepPerSecond, float dt)
+        {
+            var v = _rb.linearVelocity;
+            v.y -= SlamPull * dt;
+            DecayFlatSpeed(ref v, keepPerSecond, dt);
+            _rb.linearVelocity = v;
+        }
+
         /// Impact of the flight dive: shakes the screen and throws nearby opponents,
         /// cars and bystanders away from the landing point.
         private void FinishFlightSmash()
@@ -48,20 +94,14 @@
             {
                 var o = opps[i];
                 if (SwingOpponentDirector.Off(o)) continue;
-                float dx = o.N[0].pos.x - me.x, dz = o.N[0].pos.z - me.z;
-                float d = Mathf.Sqrt(dx * dx + dz * dz);
-                // Opponents 19 source units or more away horizontally are untouched.
-                if (d >= 19f) continue;
-                // d0 avoids a division by zero for a target on the landing point. fall runs from 1
-                // at the centre to 0 at the rim: at d = 9.5, fall is 0.5, giving strengths 72 + 36
-                // = 108 and 30 + 17 = 47.
-                float d0 = d < 1e-4f ? 1f : d, fall = 1f - d / 19f;
+                // Opponents at BlastRadius or more away horizontally are untouched.
+                if (!BlastReaches(me, o.N[0].pos.x, o.N[0].pos.z, BlastRadius,
+                    out float awayX, out float awayZ, out float fall)) continue;
                 // Aliveness is read before Hit, so SlamKilled can tell whether this blow is the
                 // one that killed.
                 bool wasAlive = !o.Dead;
-                SwingOpponentDamage.Hit(o, dx / d0, dz / d0,
-                    72f + fall * 72f, 30f + fall * 34f);
-                SwingCarGore.SlamKilled(o, wasAlive, dx / d0, dz / d0, _flightSmashDirector);
+                SwingOpponentDamage.Hit(o, awayX, awayZ, BlastPush(fall), BlastLift(fall));
+                SwingCarGore.SlamKilled(o, wasAlive, awayX, awayZ, _flightSmashDirector);
             }
 
             var traffic = SwingTraffic.Instance;
@@ -73,19 +113,17 @@
                 // Loose cars are read from their transform, scaled into source units. The rest use
                 // WorldPos, which the code treats as already in those units.
                 Vector3 p = car.loose ? car.root.position * SourceUnitsPerMetre : car.WorldPos;
-                float dx = p.x - me.x, dz = p.z - me.z;
-                float d = Mathf.Sqrt(dx * dx + dz * dz);
-                if (d >= flightSmashCarRadius) continue;
-                float d0 = d < 1e-4f ? 1f : d, fall = 1f - d / flightSmashCarRadius;
+                if (!BlastReaches(me, p.x, p.z, flightSmashCarRadius,
+                    out float awayX, out float awayZ, out float fall)) continue;
                 float ratio = car.MassRatio;
                 // The shove grows with closeness and with the car's mass ratio. At the centre
                 // (fall 1) it is flightSmashCarShove × (CourseExtraReach + 0.65) × ratio. The
                 // random spin passed next lies within ±0.5 × SpaceGrip × ratio.
                 float shove = flightSmashCarShove * (CourseExtraReach + 0.65f * fall) * ratio;
-                SwingLooseCars.GoLoose(car, dx / d0 * shove, dz / d0 * shove,
+                SwingLooseCars.GoLoose(car, awayX * shove, awayZ * shove,
                     (UnityEngine.Random.value - 0.5f) * SpaceGrip * ratio,
                     flightSmashCarDamage * fall, byPlayer: true);
-                SwingVehicleImpact.Dent(car, new Vector3(dx / d0, 0f, dz / d0), shove, his: true);
+                SwingVehicleImpact.Dent(car, new Vector3(awayX, 0f, awayZ), shove, his: true);
             }
             // After the per-car loop, a second radius impact centred on the landing point is
             // applied through SwingVehicleImpact, with the same radius and damage figures.
@@ -101,28 +139,26 @@
                 // 19-unit radius and the same 72–144 and 30–64 curves as opponents.
                 if (c == null || !c.routeActive || c.root == null || !c.root.gameObject.activeSelf) continue;
                 if (c.state != "stand") continue;
-                float dx = c.chest.x - me.x, dz = c.chest.z - me.z;
-                float d = Mathf.Sqrt(dx * dx + dz * dz);
-                if (d >= 19f) continue;
-                float d0 = d < 1e-4f ? 1f : d, fall = 1f - d / 19f;
-                SwingBystanders.HisBlow(c, dx / d0, dz / d0,
-                    72f + fall * 72f, 30f + fall * 34f, true, SwingBystanders.SlamGore);
+                if (!BlastReaches(me, c.chest.x, c.chest.z, BlastRadius,
+                    out float awayX, out float awayZ, out float fall)) continue;
+                SwingBystanders.HisBlow(c, awayX, awayZ,
+                    BlastPush(fall), BlastLift(fall), true, SwingBystanders.SlamGore);
             }
             // Seated bystanders inside the same radius are handled in one call with the peak
-            // values 144 and 64, and the blow is non-lethal.
-            SwingBystanders.HitSeated(me, 19f, 0f, 0f,
-                144f, 64f,
+            // strengths, and the blow is non-lethal.
+            SwingBystanders.HitSeated(me, BlastRadius, 0f, 0f,
+                BlastPushPeak, BlastLiftPeak,
                 lethal: false, harm: SwingBystanders.Harm.Blow);
 
-            // Actors and rivals are ringed at the unscaled transform position, over radius
-            // 2.8106508, with the same strength ranges as above.
-            SwingActor.Ring(transform.position, 2.8106508f,
-                72f, 144f,
-                30f, 64f,
+            // Actors and rivals are ringed at the unscaled transform position, over the radius in
+            // metres, with the same strength ranges as above.
+            SwingActor.Ring(transform.position, BlastRingRadius,
+                BlastPushRim, BlastPushPeak,
+                BlastLiftRim, BlastLiftPeak,
                 "thrown by FLIGHT's dive", 2f, false);
-            SwingRival.Ring(transform.position, 2.8106508f,
-                72f, 144f,
-                30f, 64f, 2f, false);
+            SwingRival.Ring(transform.position, BlastRingRadius,
+                BlastPushRim, BlastPushPeak,
+                BlastLiftRim, BlastLiftPeak, 2f, false);
             // With the final villain on, he is told of the impact with an upward normal.
             if (SwingFinalVillain.On)
                 SwingFinalVillain.Slammed(transform.position, Vector3.up);
@@ -157,11 +193,7 @@
             _elecSlamT += dt;
             if (!Grounded)
             {
-                var v = _rb.linearVelocity;
-                v.y -= 76.92307f * dt;
-                float k = Mathf.Pow(0.5f, dt);
-                v.x *= k; v.z *= k;
-                _rb.linearVelocity = v;
+                FallInSlam(0.5f, dt);
                 if (_elecSlamT > 2f) _elecSlamActive = false;
             }
             else if (!_elecSlamImpacted)
@@ -185,20 +217,15 @@
             bool hit = Physics.Raycast(here + Vector3.up * 0.5f, Vector3.down,
                 out var _sg, 3f, environmentMask, QueryTriggerInteraction.Ignore);
             Vector3 pt = hit ? _sg.point : here; Vector3 nm = hit ? _sg.normal : Vector3.up;
-            // The villain case comes first and takes the fire slam with false as its last
-            // argument. Otherwise the fire ability takes it with true. Only when neither applies
-            // does the electric arc fire.
-            if (SwingFinalVillain.On)
+            // The villain case and the fire ability share the fire slam. The villain takes
+            // precedence: with him on, the last argument is false and he is told of the slam, even
+            // if fire is enabled too. Only when neither applies does the electric arc fire.
+            bool villain = SwingFinalVillain.On;
+            if (villain || SwingAbilityWheel.FireEnabled)
             {
                 if (_firePow == null) _firePow = GetComponent<SwingFirePower>();
-                if (_firePow != null) _firePow.FireSlam(pt, nm, false);
-                SwingFinalVillain.Slammed(pt, nm);
-                return;
-            }
-            if (SwingAbilityWheel.FireEnabled)
-            {
-                if (_firePow == null) _firePow = GetComponent<SwingFirePower>();
-                if (_firePow != null) _firePow.FireSlam(pt, nm, true);
+                if (_firePow != null) _firePow.FireSlam(pt, nm, !villain);
+                if (villain) SwingFinalVillain.Slammed(pt, nm);
                 return;
             }
             _elecArc.FireSlam(pt, nm, Time.unscaledTime);
@@ -224,13 +251,13 @@
             // The slam phases below run only while an air slam is active.
             if (!_airSlamActive) return;
             _airSlamT += dt;
-            var v = _rb.linearVelocity;
             // Before launch, horizontal speed decays by a factor of LieHipsOverSeat per second.
             // Vertical speed is nudged up only while it is below 0.73964494, which gives a small
             // lift. After 0.24 s the slam launches.
             if (!_airSlamLaunched)
             {
-                v.x *= Mathf.Pow(LieHipsOverSeat, dt); v.z *= Mathf.Pow(LieHipsOverSeat, dt);
+                var v = _rb.linearVelocity;
+                DecayFlatSpeed(ref v, LieHipsOverSeat, dt);
                 if (v.y < 0.73964494f) v.y += 9.615384f * dt;
                 _rb.linearVelocity = v;
                 if (_airSlamT >= 0.24f) LaunchAirWebSlam();
@@ -239,10 +266,7 @@
             {
                 // After launch, a strong downward pull applies, and horizontal speed falls to 34 %
                 // per second.
-                v.y -= 76.92307f * dt;
-                float k = Mathf.Pow(0.34f, dt);
-                v.x *= k; v.z *= k;
-                _rb.linearVelocity = v;
+                FallInSlam(0.34f, dt);
             }
             // Landing finishes the slam only after launch. Touching down during the lift phase
             // falls through to the timeout instead.
